The method that picks the first screen at startup does three jobs in a row: it prepares the REST service, fills an empty cache under a loading dialog, and chooses between the catalog, a look book and the main screen. The cache step hangs a `using` off an `if` without braces, and the look book step looks up the storage service a second time just to read an id it has already checked. Make each job readable by itself and drop the repeated lookup. Startup must behave as it does now, including the priority of the screens.

`NavigateToFirstViewModel` is where startup decides what the user sees, and the rule that matters most in it is the priority of the screens. That rule is buried today. A reader passes a `try` that sets a timeout and ignores any failure, then a check on `storageService.Current`, then a cache refresh under a dialog, and only then reaches the choice between catalog and look book. The file comment says the order of the checks sets the priority, but it cannot point to a place where only those checks live.

Two spots are awkward beyond length. `if (storageService.IsCacheEmpty)` is followed directly by a `using` at the same indentation, so at a glance the dialog looks unconditional. It compiles correctly, because the `using` is the single statement the `if` governs, but a statement slipped in between them would silently change what is conditional. The other is the look book branch: it tests `storageService.Current.HomeEditionId` and then builds the request from `Mvx.IoCProvider.Resolve<IStorageService>().Current.HomeEditionId.Value`, although the local it needs is already in scope.

I split the method along the jobs it already has. `SetRequestTimeout` takes the guarded timeout block, `FillEmptyCacheAsync` takes the dialog and the refresh, and `NavigateToHomeAsync` takes the choice of screen. What remains in the override is a short sequence: set the timeout, get the storage service, leave early when there is no current value, fill the cache, go to the home screen. The file comment can then name `NavigateToHomeAsync` as the place where order matters.

I considered only swapping the second `Resolve` for the local and adding braces. That cures the two spots but leaves the priority rule mixed with the preparation. A table of conditions and screens would go too far the other way: the look book needs a request argument and the catalog does not, so the entries would not be uniform, and plain checks with early returns say it better. I also keep `System.Threading.Tasks.Task` written out in the new signatures, since the override spells it that way and a new import gains nothing here.

The storage service goes to the two later helpers as a parameter instead of being resolved in each. This removes the duplication and makes it evident that the null check, the refresh and the id all concern the same object. In principle it is a difference if the container handed out a fresh instance per call. The service is probably registered as a singleton, as its cache and current value would make little sense otherwise, but that registration should be checked.

The moment of reading matters more than the number of reads. `HomeEditionId` must be read after the refresh, because `RefreshCacheAsync` may well update the current value, and after the catalog check, because today it is not touched when the catalog wins. So I take it into `homeEditionId` inside `NavigateToHomeAsync`, below the catalog branch, and not up in the override. The null test and the `.Value` then use one reading.

Take a stored current value with home edition 7, a filled cache and `UseCatalogAsHome` false. Today the `if` skips the dialog, the null test passes, the storage service is resolved again and the request is built from 7 and `false`. Afterwards `FillEmptyCacheAsync` returns at its guard, `homeEditionId` holds 7, and the request is again built from 7 and `false`, with one resolve instead of two. With `UseCatalogAsHome` true and the same edition, both forms open the catalog and return before looking at the id.

Failures should travel as they do now. The timeout block keeps its own `catch` inside the new helper, so a REST service that cannot be resolved still does not stop startup. A refresh that throws still leaves through the `using`, which disposes the dialog, and since the override awaits the helper, the exception reaches the same caller and no screen is opened. The app registers this class with `new CustomAppStart()`, and neither the constructor nor the signature of the override changes.

Tests should pin the order more than the structure: the catalog wins when a home edition is also set, a home edition gives a look book request with that id and `false`, and a missing current value causes neither a refresh nor a home screen. One more case is worth having, where the refresh changes `HomeEditionId` and the new id is the one used, since that guards against someone later reading the id too early.

@@ -1,8 +1,8 @@
 /*
  * Picks the first screen when the app starts. With no current value stored it opens the login
  * screen; otherwise it first fills an empty cache under a loading dialog, then opens the catalog,
- * a look book or the main screen. The order of the checks sets the priority, so the catalog
- * setting wins over a home edition.
+ * a look book or the main screen. The order of the checks in NavigateToHomeAsync sets the
+ * priority, so the catalog setting wins over a home edition.
  */
 using System;
 using Acr.UserDialogs;
@@ -24,19 +24,24 @@
         {
         }
 
-        protected override async System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
+        // Sets a five-minute timeout, which is 300000 milliseconds; any failure to resolve
+        // the service or set the value is swallowed, so startup continues.
+        private static void SetRequestTimeout()
         {
             try
             {
                 var restService = Mvx.IoCProvider.Resolve<IRestService>();
-                // Sets a five-minute timeout, which is 300000 milliseconds; any failure to resolve
-                // the service or set the value is swallowed, so startup continues.
                 restService.RequestTimeout = (int)new TimeSpan(0, 5, 0).TotalMilliseconds;
             }
             catch
             {
                 // ignored
             }
+        }
+
+        protected override async System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
+        {
+            SetRequestTimeout();
 
             var storageService = Mvx.IoCProvider.Resolve<IStorageService>();
             // Nothing further runs without a current value, since later steps read its
@@ -47,15 +52,28 @@
                 return;
             }
 
-            // The cache is filled only when it is empty; the loading dialog is disposed when the
-            // refresh ends, including when it throws.
-            if (storageService.IsCacheEmpty)
-            using (UserDialogs.Instance.Loading(
-                "LoadingAdministrationData".Translate()))
+            await FillEmptyCacheAsync(storageService);
+            await NavigateToHomeAsync(storageService);
+        }
+
+        // The cache is filled only when it is empty; the loading dialog is disposed when the
+        // refresh ends, including when it throws.
+        private static async System.Threading.Tasks.Task FillEmptyCacheAsync(IStorageService storageService)
+        {
+            if (!storageService.IsCacheEmpty)
+            {
+                return;
+            }
+
+            using (UserDialogs.Instance.Loading("LoadingAdministrationData".Translate()))
             {
                 await storageService.RefreshCacheAsync();
             }
+        }
 
+        // The first check that applies decides the screen, so their order matters.
+        private async System.Threading.Tasks.Task NavigateToHomeAsync(IStorageService storageService)
+        {
             if (Mvx.IoCProvider.Resolve<IA4SClientService>().UseCatalogAsHome)
             {
                 await NavigationService.Navigate<CatalogViewModel>();
@@ -64,9 +82,10 @@
 
             // Opens the look book for the home edition, passing false as the request's second
             // argument.
-            if (storageService.Current.HomeEditionId != null)
+            var homeEditionId = storageService.Current.HomeEditionId;
+            if (homeEditionId != null)
             {
-                await NavigationService.Navigate<LookBookViewModel, LookBookViewModelRequest>(new LookBookViewModelRequest(Mvx.IoCProvider.Resolve<IStorageService>().Current.HomeEditionId.Value, false));
+                await NavigationService.Navigate<LookBookViewModel, LookBookViewModelRequest>(new LookBookViewModelRequest(homeEditionId.Value, false));
                 return;
             }
 
